Tests can only end a run one way: on s1barrier1, one second after the start. A test that wants the run to end on another obstacle, or after a longer run with a larger distance, has to repeat the whole crash sequence by hand. The base class should offer both choices.

Today `Crash (int coins)` does five fixed things in order. It starts a run, runs for 1 second, sets `Player.igold` and touches "player" against "s1barrier1", then runs 2.8 seconds so the end panel or the retry panel is in. The obstacle and the running time are hard-wired. The coin setup is also tied to that one trigger, so no other test can reuse it. The end-panel check `AssertEnd` already compares "enddistance" with `Cover.idistance`. That comparison is only ever exercised for the distance one second of running gives. It is never exercised on a different obstacle at all.

I want to keep `Crash (int coins)` exactly as callers use it. `Crash (0)` and the 100-coin retry cases in the game's tests must still get a barrier crash after 1 second. So I make it delegate to a fuller form, `Crash (coins, "s1barrier1", 1)`, which takes the obstacle name and the seconds to run first. I also pull out a small `Hit (obstacle, coins)` next to `Touch`. It sets `Player.igold` and then touches the player against the obstacle, in that same order, and returns whether the trigger was taken. A test can then end a run mid-way itself, without the trailing 2.8 seconds, and still check the panels at its own pace. One optional parameter on `Crash` could carry the obstacle, but it would still leave the coin-plus-trigger step locked inside `Crash`. The separate `Hit` is what makes that step reusable.

Nothing else in `Crash` changes. `StartRun` still comes first, and the 2.8 seconds after the hit still bring the panel in, so the comment above `Crash` stays true. I add a line for the new form. One thing a test should pin down: the same sequence against "s1barrier1" with `after` of 1 gives the same result as the old `Crash`, with the end panel in and "1gold" equal to the coins. A longer `after` only changes the distance that `AssertEnd` then checks.

For example, `Crash (5)` today runs 1 second, sets igold to 5, hits "s1barrier1" and waits 2.8 seconds. After the change it does exactly that through the new form. A call like `Crash (0, "s1barrier1", 3)` runs 3 seconds before the hit instead, so `AssertEnd (0)` compares a larger `Cover.idistance`.

@@ -47,6 +47,12 @@
 		return taken;
 	}
 
+	// The runner, carrying the given coins, meets the named obstacle.
+	protected static bool Hit (string obstacle, int coins) {
+		Player.igold = coins;
+		return Touch ("player", obstacle);
+	}
+
 	// The end panel in, 0.6 s after a run with under 100 coins has ended.
 	protected static void AssertEnd (int coins) {
 		Assert.Equal (new Vector3 (At ("camera").x, 0, 0), At ("end"));
@@ -84,10 +90,14 @@
 
 	// A run that ends on a barrier, until the end panel (or, with 100 coins, the retry panel) is in.
 	protected static void Crash (int coins) {
+		Crash (coins, "s1barrier1", 1);
+	}
+
+	// The same, ending on the named obstacle after running for the given seconds.
+	protected static void Crash (int coins, string obstacle, float after) {
 		StartRun ();
-		Host.Run (1);
-		Player.igold = coins;
-		Touch ("player", "s1barrier1");
+		Host.Run (after);
+		Hit (obstacle, coins);
 		Host.Run (2.8f);
 	}
 }
